The follow camera has fields for yaw easing (`curRotationAngleY`, `wantedRotationAngleY`, `rotationDamping`), and every camera state sets them, but the camera ignores them. It always copies the target's yaw straight away.

There is a second problem. When a target is first assigned, which happens at runtime in the tutorial, the camera starts at distance zero. It then slowly slides out to the wanted distance and height, so the opening frames look wrong.

The camera should ease its yaw using the state's yaw settings. It should also settle at once on the wanted distance, height and yaw whenever it gets a new target. Callers should be able to trigger that same settle after moving the target by hand.

Today LateUpdate builds its rotation straight from the target with Quaternion.Euler (0, target.eulerAngles.y, 0). The three yaw fields are declared and UpdateParameter writes wantedRotationAngleY and rotationDamping in every state, but nothing reads them. Distance and height are eased with Mathf.Lerp by their dampings, but yaw follows the target exactly. The state table therefore looks like it controls the orbit, and it does not.

The second weakness comes from where the eased values start. curDistance begins at whatever the serialized field holds, which is zero for a freshly added component. The scene setup adds SmoothFollowCamera to the main camera at runtime, and the tutorial sets `target` afterwards. The first frame with a target lerps curDistance from 0 toward wantedDistance.

Take the Normal state with wantedDistance 11, distanceDamping 1.5 and a 0.02 s frame. Then t is 0.03, and the first frame places the camera 0.33 units from the target. Height eases the same way from the camera's current y, so with the target at y 0 and the camera at y 0, the first frame gives 0.24 instead of 8. The camera visibly crawls out of the player at the start.

For yaw I compute a wanted angle of target.eulerAngles.y plus wantedRotationAngleY, so wantedRotationAngleY acts as an orbit offset around the target. curRotationAngleY moves toward it with Mathf.LerpAngle at rotationDamping * Time.deltaTime. LerpAngle takes the short way around the circle, so a target turning from 350 to 10 degrees swings the camera 20 degrees and not 340. It also clamps t to [0, 1] like the other lerps.

Every state sets rotationDamping to 0. A plain LerpAngle with damping 0 would freeze the yaw forever, which would be a regression. So I treat a damping of zero or less as "snap": curRotationAngleY is set straight to the wanted angle. With all states at offset 0 and damping 0, the per-frame rotation is exactly the target's yaw, as it is today, and Normal, Run and Follow look the same once settled.

One case does change. If nextCameraState is eCS_None, no switch case matches and the fields keep their previous values. If no earlier state has set it, rotationDamping then stays at its default of 1.0, so yaw now eases in that state where it used to snap. I accept that, since it is exactly what the field value asks for.

For starting up, I considered seeding curDistance inside Awake. But the target is often not set during Awake, and Awake cannot know the target's yaw or height. So I remember the transform that the eased values were last settled against, in a private field that is not serialized.

When LateUpdate sees a target different from that one, it calls a new public SnapToTarget and returns for that frame. The first target counts as different, and so does a replacement target. SnapToTarget applies a pending state change first, so the snap uses the new state's values. It then sets curDistance, curRotationAngleY and curHeight to their wanted values, places the camera at once and records the target.

SnapToTarget is public and virtual like the rest of the class. Gameplay code that teleports the player can call it to avoid a long slide. It returns early without a target, because there is nothing to place against.

The snap check sits after the pending-state check and before the rotation is built. A SetNextState issued in the same frame as a new target is therefore honoured by the snap. A destroyed or missing target is still caught by the existing `!target` return above. Unity's equality on the remembered Transform behaves the same way: if a target is destroyed and later replaced, the new one differs and triggers a snap.

With the same Normal example, the first frame now puts the camera 11 units along the target's yaw at height target.y + 8, so at y 8 for a target at y 0. From the next frame on, distance and height ease exactly as before, and the yaw, with damping 0, equals the target's yaw. The existing comment says the offset follows the target's yaw. That is no longer literally true, because it follows the eased yaw, so I correct it along with the file's header comment.

The callers keep working unchanged. Creating the component and assigning `target` is all they do, and no public name changes. A test should pin a few behaviours. First, the frame after assigning a target places the camera at wantedDistance and target.y + wantedHeight. Second, with rotationDamping 0 the camera's offset direction equals the target's yaw on every frame. Third, with a positive damping and the target yaw jumping from 350 to 10, curRotationAngleY moves through 0 and not backwards through 180. Fourth, replacing the target with another transform snaps again, while keeping the same target never re-snaps.

@@ -2,7 +2,9 @@
  * Keeps the camera a set distance from the target along the target's yaw, easing distance and
  * height toward values picked by the current camera state. SetNextState only records a request;
  * LateUpdate applies it through UpdateParameter on the next frame, and Awake applies the starting
- * state.
+ * state. Yaw eases toward the target's yaw plus the state's wantedRotationAngleY; a rotationDamping
+ * of 0 follows the target's yaw immediately. When a target is first set or replaced, the camera
+ * snaps to the wanted distance, height and yaw instead of easing in from stale values.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
 	
 	public float rotationDamping = 1.0f;
 	
+	// The target the eased values were last settled against; a different target (or the first
+	// one) makes LateUpdate snap instead of easing in from stale values.
+	private Transform settledTarget;
+	
 	
 	public virtual void Awake() {
 		UpdateParameter();
@@ -42,6 +48,8 @@
 	public virtual void UpdateParameter() {
 		curCameraState = nextCameraState;
 
+		// wantedRotationAngleY is an orbit offset added to the target's yaw; a rotationDamping of 0
+		// means the yaw is not eased at all.
 		switch(curCameraState) {
 		case ECameraState.eCS_Normal:
 			wantedDistance = 11;
@@ -79,7 +87,20 @@
 		if(!curCameraState.Equals(nextCameraState))
 			UpdateParameter();
 		
-		Quaternion rotation = Quaternion.Euler (0, target.eulerAngles.y, 0);
+		if(settledTarget != target) {
+			SnapToTarget();
+			return;
+		}
+		
+		// Yaw eases toward the target's yaw plus the state's orbit offset. A rotationDamping of 0
+		// (or less) keeps following the target's yaw immediately.
+		float targetRotationAngleY = target.eulerAngles.y + wantedRotationAngleY;
+		if(rotationDamping > 0)
+			curRotationAngleY = Mathf.LerpAngle(curRotationAngleY, targetRotationAngleY, rotationDamping * Time.deltaTime);
+		else
+			curRotationAngleY = targetRotationAngleY;
+		
+		Quaternion rotation = Quaternion.Euler (0, curRotationAngleY, 0);
 		
 		curHeight = transform.position.y;
 		float targetHeight = target.position.y + wantedHeight;
@@ -90,10 +111,31 @@
 		transform.position = target.position;
 		
 		curDistance = Mathf.Lerp(curDistance, wantedDistance, distanceDamping * Time.deltaTime);
-		// The offset follows the target's forward after yaw only, so the camera sits ahead of the
-		// target; the next line then replaces the height with the eased value.
+		// The offset follows the eased yaw only, so with no orbit offset the camera sits ahead of
+		// the target; the next line then replaces the height with the eased value.
 		transform.position = transform.position + rotation * Vector3.forward * curDistance;
 		transform.position = new Vector3(transform.position.x , curHeight , transform.position.z);
+	}
+	
+	// Places the camera at the current state's wanted distance, height and yaw at once, with no
+	// easing. LateUpdate calls this when the target is first set or replaced; callers can also
+	// call it after teleporting the target.
+	public virtual void SnapToTarget() {
+		if(!target)
+			return;
+		
+		if(!curCameraState.Equals(nextCameraState))
+			UpdateParameter();
+		
+		curDistance = wantedDistance;
+		curRotationAngleY = target.eulerAngles.y + wantedRotationAngleY;
+		curHeight = target.position.y + wantedHeight;
+		
+		Quaternion rotation = Quaternion.Euler (0, curRotationAngleY, 0);
+		Vector3 offset = rotation * Vector3.forward * curDistance;
+		transform.position = new Vector3(target.position.x + offset.x, curHeight, target.position.z + offset.z);
+		
+		settledTarget = target;
 	}
 	
 	public virtual void SetNextState(ECameraState state) {
